The exporter's arguments quote the input and output paths so that a folder with spaces stays one argument, but no test ever runs the exporter from such a folder. A case is wanted that exports the example from a folder with a space in its name and checks the project matches an ordinary export.

Today the `Export` helper always calls `Programs.CopyExamples()` itself and then runs the program on that folder. The `Arguments` helper puts quotes around the input and output paths precisely so that a folder holding spaces is passed as one argument. Nothing checks that this works. If the quoting broke, or the program split its arguments badly, every current test would still pass as long as the copied examples folder happens to have no space in its path. That is probably the usual case on a build machine.

I want a test that makes a space certain rather than accidental. `Export` cannot be pointed at a folder of my choosing, so I split it. `Export(options)` keeps its name and its comment about fresh copies, and it now passes `Programs.CopyExamples()` to a new `Export(folder, options)`. That overload does the run with `-ip` and loads `Sample.rvt`, exactly as before. Every existing caller of `Export("")`, `Export("-mesh")` and `Export("-prefix RL_")` gets the same project it gets today. I prefer this to repeating the run-and-load lines inside the new test, because the new case should exercise the same path as every other export.

The new test makes a fresh copy of the examples and creates a subfolder named "With Spaces" inside it. It copies `Sample.RebroLinkToRevit` into that subfolder and exports from there. The link file is probably all the example needs, since the exporter's arguments only ever name that file and `Sample.rvt`. Comparing through `Content` drops the handles and sorts the elements, so the check does not depend on the order in which shapes are made. That matches how `SerialModeGivesTheSameProjectAsParallel` compares two exports.

For a folder like ".../copy/With Spaces", the arguments are `-i ".../copy/With Spaces/Sample.RebroLinkToRevit" ".../copy/With Spaces/Sample.rvt" -ip`. Read correctly, these give the same parameters, materials, levels and shapes as the plain export. If the quotes were lost, the program would see ".../copy/With" as the input and probably end with exit code 1, and the `Assert.Equal(0, ...)` in the overload would fail.

@@ -26,7 +26,12 @@
         {
             // Each export works on a fresh copy of the examples, so runs don't see each other's
             // output.
-            string folder = Programs.CopyExamples();
+            return Export(Programs.CopyExamples(), options);
+        }
+
+        // the export of the Sample link file in the given folder
+        private static XElement Export(string folder, string options)
+        {
             Assert.Equal(0, Programs.Run(Program, Arguments(folder, "-ip " + options)));
             return XElement.Load(Path.Combine(folder, "Sample.rvt"));
         }
@@ -129,6 +134,17 @@
         public void SerialModeGivesTheSameProjectAsParallel()
         {
             Assert.Equal(Content(Export("")), Content(Export("-serial")));
+        }
+
+        [Fact]
+        public void AFolderWithSpacesGivesTheSameProjectAsAnyOther()
+        {
+            // A folder inside a fresh copy of the examples, whose name holds a space.
+            string examples = Programs.CopyExamples();
+            string folder = Path.Combine(examples, "With Spaces");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(examples, "Sample.RebroLinkToRevit"), Path.Combine(folder, "Sample.RebroLinkToRevit"));
+            Assert.Equal(Content(Export("")), Content(Export(folder, "")));
         }
 
         [Fact]
